Removing items from an XML-backed list does nothing today. Calling removeAt or Clear on XmlBusinessObjectList returns quietly, and the elements stay in the list and in the document, so a caller believes data is gone when it is still saved. Both calls should take the selected nodes out of the XML, and the list should reflect that at once, without a separate refresh. An index out of range should stay harmless. A list emptied this way must still accept insertNew, with the new element going where the removed ones were, even for lists that otherwise refuse a first element.

The two members at the centre of this, removeAt and Clear on XmlBusinessObjectList, have empty bodies. They satisfy the overrides the base class asks for, but they neither touch the XML nor signal that they did not. A caller that removes an item gets no exception and no effect, which is the worst combination: the code reads as if it worked, and the element is still there when the document is written out.

A concrete case makes this plain. Take a base element orders holding two order children with ids 1 and 2, and a state that selects "order". Under the present lines removeAt(0) leaves both elements in place and the selection still holds two nodes. Clear gives the same two nodes. With the new lines removeAt(0) detaches the element with id 1 and reselects, leaving one node, the one with id 2. Clear leaves orders with no order children and the selection empty.

The list class does not own the nodes. It holds a ListState, and that class resolves the base element, runs the selection and keeps the cursor. I therefore put the actual removal in ListState, as removeAt and removeAll, and let the two list members check the count and delegate. Doing the RemoveChild call in the list class is tempting because it is shorter, but the list would then need to know which element the selection started from, and that knowledge belongs to the state.

After a removal the selection has to be renewed. An XPath result is not updated when the document changes, so a detached node would stay in it and shift nothing. Calling the state's own refresh is the straightforward answer, and it also puts the cursor back to a clean start. The side effect is that elements inserted since the last refresh appear in the list as well. I consider that right, since they match the same selection, but it is worth knowing when reading indexes after a removal.

Clear needs more care than a loop over removeAt. If the list is walked while nodes disappear, a live child list shifts under the index, and an XPath result may still be reading its nodes lazily. Looping until the list is empty is worse: a path with a positional condition such as "item[1]" selects the next item after each reselection, so it would eat the whole series instead of the one selected node. I copy the selected nodes first, detach exactly those, and reselect once at the end. With "item[1]" the list may then show a new first item, which is faithful to the path.

The copied nodes are detached from last to first. This matters for selections that nest, where an item contains another selected item. In document order the outer one comes first, so going backwards takes the inner one out while its parent is still attached. The last parent recorded is then that of the first item, and none of that item's ancestors further up the tree has been selected, so this parent survives the operation.

That recorded parent exists because of insertNew. With items present, it appends to the ParentNode of the last item. With none, it falls back to the base element, and only if InsertIntoBase is true; otherwise it returns null. Until now nobody could reach the empty state through the list itself. Once Clear works, a list that accepted insertNew a moment earlier would suddenly refuse it, or put the element somewhere else.

The second outcome is the subtler one. Suppose the base is batch, the path is "orders/order", and InsertIntoBase is true. If Clear simply emptied the list, the existing fallback would append the new order directly under batch, beside the empty orders element, and a refresh would find zero nodes. With the remembered parent, insertNew appends it under orders, and a refresh finds one. When InsertIntoBase is false, the same step gives a new object instead of null. I place this check before the InsertIntoBase branch, so a list from which nothing was ever removed behaves as it does now.

A remembered element can go stale, so it must be validated when it is read. The state can obtain its base element by name from a parent, and that parent may later answer with a different element. An emptied list for one order must not send its next line into the previous order. I therefore record the base the selection was made from, store it along with the parent at removal, and offer the parent only while BaseEl is still that same element. I also compare the topmost ancestors of the two, so a parent cut out of the document in the meantime is ignored and the older rule applies.

Recording the base inside refresh, rather than asking BaseEl at removal time, covers a related mismatch. If the parent has moved on but nobody has refreshed, the nodes shown still come from the old base. The removal should act on what the caller sees, and the bookkeeping should name the base those nodes really came from. The refresh that follows then picks up the new base. If the base can no longer be resolved at all, refresh keeps the previous node list, as its comment says, so the count of an XPath selection does not drop there; the items are probably no longer part of the document in that case.

Some selected nodes must not be detached. A path such as "." selects the base itself and ".." selects its parent; pulling either out would saw off the branch the state sits on. I leave a node alone when it is the base or contains it. A node without a parent is likewise left alone, because there is nothing to remove it from. In both cases the reselection still runs, so a node that some other code already detached drops out of the list.

I work with XmlNode rather than XmlElement during removal. The '~' form selects children, and a child can be a comment or a piece of text. Such nodes take up positions in the selection, so if removal cast them or skipped them, Clear would fail or leave the count above zero. The consequence is that Clear on a '~' list also drops comments between the items, which follows from what that selection contains. Only the remembered parent is kept as an XmlElement, since insertNew needs an element to append to.

For an index outside the selection I keep the present quiet behaviour. An exception might be defensible, but it would be a second change in contract and could break callers that pass a bad index without harm today. What callers do notice is that valid calls now alter the document. Any code that calls Clear on such a list out of habit, relying on it having no effect, should be looked for before release. Lists that use this one as their node parent probably need their own refresh when the current item goes, as they do after any other change.

Tests should pin down the two-order example for removeAt(0) and Clear, checking both the list count and the document. They should cover indexes -1 and 2 on that list leaving everything alone, and insertNew after Clear for "orders/order" landing under orders, with InsertIntoBase both true and false. A nested "//item" selection should clear completely, "." should leave the base attached, and "item[1]" should lose exactly one item per Clear. A final case should switch the element the parent hands out after a Clear and confirm that insertNew does not write into the old one.

@@ -4,7 +4,8 @@
  * or looks it up by name from an IXmlNodeParent. XmlBusinessObjectList reads the count and items
  * from that selection and wraps each element in a new XmlBusinessObject when it is indexed. It
  * writes every element out through one reused XmlBusinessObject in getXml and appends new elements
- * in insertNew. After the XML changes, refresh on the list or the state reselects the nodes.
+ * in insertNew. removeAt and Clear take the selected nodes out of the XML itself and reselect.
+ * After any other change to the XML, refresh on the list or the state reselects the nodes.
  */
 using System;
 using System.IO;
@@ -184,6 +185,13 @@
                 XmlElement lastEl =  (XmlElement) m_state.list [l-1];
                 newEl = (XmlElement) lastEl.ParentNode.AppendChild(lastEl.OwnerDocument.CreateElement(objName));
             }
+            else if (m_state.RemovedFromEl != null)
+            {
+                // The list was emptied by removal, so the new element goes where the removed
+                // ones were, whatever InsertIntoBase says.
+                XmlElement parentEl = m_state.RemovedFromEl;
+                newEl = (XmlElement) parentEl.AppendChild(parentEl.OwnerDocument.CreateElement(objName));
+            }
             else if (m_state.InsertIntoBase)
             {
                 // With no items, getForceBaseEl asks the parent to create the base element if
@@ -193,8 +201,8 @@
                 newEl = (XmlElement) m_state.BaseEl.AppendChild(anEl.OwnerDocument.CreateElement(objName));
             }
         
-            // When the list is empty and InsertIntoBase is false, no element is created and null
-            // is returned.
+            // When the list is empty, no removal has left a usable parent and InsertIntoBase is
+            // false, no element is created and null is returned.
             if (newEl != null)
             {
                 retBizObj = new XmlBusinessObject(m_bizobj.objType, newEl);
@@ -254,8 +262,15 @@
 
         #region IList Members
 
+        /// <summary>
+        /// Removes the item's node from the XML and reselects. An index out of range does nothing.
+        /// </summary>
         public override void removeAt(int index)
         {
+            if (index >= 0 && index < this.numElements)
+            {
+                m_state.removeAt(index);
+            }
         }
 
         public override IBizObj this[int index]
@@ -280,8 +295,15 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Removes every selected node from the XML and reselects.
+        /// </summary>
         public override void Clear()
         {
+            if (this.numElements > 0)
+            {
+                m_state.removeAll();
+            }
         }
 
         #endregion
@@ -297,6 +319,15 @@
         private IXmlNodeParent m_parent;           
         private int m_cursorPos;
         private IEnumerator m_cursor;
+        /// <summary>
+        /// The base element the current node list was selected from.
+        /// </summary>
+        private XmlElement m_listBase;
+        /// <summary>
+        /// Parent of the node removed last, and the base element that was in use at that time.
+        /// </summary>
+        private XmlElement m_removedFrom;
+        private XmlElement m_removedFromBase;
 
         /// <summary>
         ///  Delayed initialization.  Base Element is fetched from the parent using the name provided as need.
@@ -342,6 +373,8 @@
             // kept.
             if (BaseEl != null)
             {
+                m_listBase = BaseEl;
+
                 //----------------------------------------------------------------------
                 // here we support a bit of extra xpath syntax. note this '~' means
                 // select only children.  not fully supported but useful.
@@ -365,6 +398,109 @@
                 m_cursor = m_nodeList.GetEnumerator();
                 m_cursorPos = -1;
             }
+        }
+
+        /// <summary>
+        /// Takes the selected node at the given position out of the XML and reselects.
+        /// </summary>
+        /// <param name="pos"></param>
+        public virtual void removeAt(int pos)
+        {
+            XmlNodeList nodeList = this.list;
+
+            if (nodeList != null && pos >= 0 && pos < nodeList.Count)
+            {
+                detach(nodeList[pos]);
+                this.refresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes all selected nodes out of the XML and reselects once. A positional xpath such as
+        /// "item[1]" may select another node afterwards.
+        /// </summary>
+        public virtual void removeAll()
+        {
+            XmlNodeList nodeList = this.list;
+
+            if (nodeList == null)
+            {
+                return;
+            }
+
+            // The selection may be live or still being read, so it is copied before any node goes.
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            foreach (XmlNode node in nodeList)
+            {
+                nodes.Add(node);
+            }
+
+            // Last to first, so that a selected node nested in another one goes before its
+            // container and the parent remembered at the end is still attached.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                detach(nodes[i]);
+            }
+
+            this.refresh();
+        }
+
+        /// <summary>
+        /// The element the last removed node was in. Null when nothing was removed, when the base
+        /// element has changed since, or when that element is no longer in the same tree as the base.
+        /// </summary>
+        public virtual XmlElement RemovedFromEl
+        {
+            get
+            {
+                XmlElement baseEl = BaseEl;
+
+                if (m_removedFrom == null || baseEl == null || baseEl != m_removedFromBase)
+                {
+                    return null;
+                }
+
+                return topOf(m_removedFrom) == topOf(baseEl) ? m_removedFrom : null;
+            }
+        }
+
+        private void detach(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+
+            // The base element and anything around it stay, since the selection starts there.
+            if (parent == null || isInside(m_listBase, node))
+            {
+                return;
+            }
+
+            m_removedFrom = parent as XmlElement;
+            m_removedFromBase = m_listBase;
+            parent.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// True when node is outer itself or lies anywhere below it.
+        /// </summary>
+        private static bool isInside(XmlNode node, XmlNode outer)
+        {
+            while (node != null && node != outer)
+            {
+                node = node.ParentNode;
+            }
+
+            return node != null;
+        }
+
+        private static XmlNode topOf(XmlNode node)
+        {
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+
+            return node;
         }
 
         public virtual String objNodeName()
